GetList on DrugDALC treats a blank later key field as "any value", but this breaks down when a field after the blank one is filled in. Asking for a case's drugs by person number with the person type left blank, or for a troop's drugs by entered date with the barracks left blank, stops at the first row with a different number or date. Rows that do match are silently missing from the list. Those searches should return every matching record within the case or troop. All other searches must keep returning what they return today.

GetList walks forward along one key and decides, row by row, whether to add the row or to stop. The decision is written out separately for each key number. The first field must always match. Each later field counts only when the caller gave a non-blank value, and any mismatch that counts sets KeepReading to false. So there are only two outcomes for a row: it is collected, or it ends the read.

That is sound while the given fields run without a gap from the front of the key. Rows come in key order, so once the given leading fields differ from the search values, no later row can match. It stops being sound when a blank field sits before a given one. The blank field takes any value, the rows are ordered by that field first, and the values of the field behind it rise and fall as the walk moves from one group to the next. A mismatch there says nothing about the rows still to come.

Only two keys can get into that state. Key 4 compares Casenum, then LinkedToPersonType, then LinkedToPersonNum. Key 5 compares Troop, then Barracks, then EnteredDate. In both, the middle field can be blank while the last one is given. Keys 0, 2 and 3 have a first field and a single optional one, so no gap is possible, and keys 1 and 6 compare a single field.

Take key 4 with Casenum "A1", a blank LinkedToPersonType and LinkedToPersonNum "2". Suppose the rows in key order are A1/S/1, A1/S/2, A1/V/2 and A2/S/2. The present code reads A1/S/1 and finds the case equal. It passes over the type because the search value is blank, then sees that "1" is not "2" and sets KeepReading to false. The list comes back empty although two rows match. If the first row were absent, both matches would be found, so the result depends on which unrelated rows happen to lie in front.

Under the new lines the same search gives three different answers for those rows. A1/S/1 is skipped, A1/S/2 and A1/V/2 are added, and A2/S/2 ends the run because the case number differs. Key 5 behaves alike. With Troop "T", a blank Barracks and EnteredDate "20240105", a leading row for barracks B1 dated "20240103" ends the read at once today. With the change it is passed over, and the rows dated "20240105" under B1 and B2 are both returned.

The missing piece is therefore a third outcome, and I make it explicit with a small private enum holding Match, Skip and EndOfRun. A boolean cannot carry it. I could add a second flag beside KeepReading, but then every case would have to keep two flags consistent, and a combination such as "stop, but also add" would become expressible without meaning anything.

The rule itself goes into one helper, CompareKeyFields, which takes the row's fields and the search fields in key order. It walks them from the front. A blank search field after the first matches anything and records that the leading fields no longer bound the run. A mismatch returns EndOfRun while every earlier field was given, and Skip once a blank one has been passed. If the walk finishes, the row matches.

The narrower alternative is to patch only the last comparison in keys 4 and 5, so that it breaks without clearing KeepReading when the middle field is blank. That would work, but the reasoning about gaps would sit in two hand-written conditions, next to three cases that repeat the same comparison shape without it. Since the rule concerns key order and not any particular field, I prefer to state it once and let each case just name its fields. The cases then read as a description of each key.

The comparison keeps its present meaning. Both sides are still trimmed and upper-cased, so " a1 " still matches "A1". The first field is never a wildcard: a blank Casenum matches only rows whose Casenum is blank, exactly as the plain equality test does now. That is why the blank check in the helper applies only from the second field on. Dropping that condition would turn a blank first field into a read of everything after the starting point.

For searches without a gap the outcome has to be identical. With key 0, Casenum "A1" and Seq "2", a row A1/3 ends the read today. In the helper no blank has been passed when Seq is compared, so it returns EndOfRun and the read ends at the same row. With a blank Seq, every A1 row is still collected. The program calls GetList with the case index and the case-and-offense index, which probably correspond to keys 0 and 3, so those callers should see no difference.

The adding of a row moves to one place after the switch, guarded by Match. The whole-file read, key -1, simply reports Match for every row. The default branch still throws the same ArgumentException before anything is added. The loop condition now tests for EndOfRun instead of KeepReading, and it is evaluated at the same point. The row that ends the run is therefore still followed by one more GetNext, as the old comment in key 0 describes, and I leave that alone so that the final status and cursor position do not shift for searches that already work.

There is a cost to accept. A search with a gap now reads to the end of the case or the troop, because a match may sit in any group. For a case that is probably a handful of rows; for a troop it may be many. That is inherent in asking for a date across all barracks on a key ordered by barracks, and a slower complete answer is better than a quick one that omits rows.

One assumption deserves a check. The read presumably starts at the first record at or after the caller's buffer, so a gapped search starts at the blank middle value. Rows sorting before that point either differ in the first field or carry a blank middle field with a lower last value, so none of them can match, provided blanks sort lowest and the key segments ascend. That still has to be confirmed against the key definitions, though the present treatment of blank later fields already leans on the same ordering.

Tests should pin the gapped searches first: key 4 with a blank type and key 5 with a blank barracks, each with a non-matching row ahead of the matches and another between them, plus a row from the next case or troop that must not appear. Beside those I want a gap-free search per key, to show that the list is unchanged and that reading still stops at the first mismatch. A blank first field should also be covered. The comments that describe collecting rows only while the fields match need rewording, since rows may now be passed over within a run.

@@ -3,7 +3,8 @@
  * a Drug object's tRecBuffer and _datFile.Record.ValueRaw. The single-record get and step methods
  * go through ExecuteBtrieveGetOperation. It loads the caller's buffer as the search key, runs one
  * operation, then copies the found record back or clears the object. GetList positions once, then
- * reads forward along one key, collecting rows while the key fields still match. Each operation
+ * reads forward along one key, collecting the matching rows until one falls outside the run that
+ * the leading key fields bound. Each operation
  * stores its result in the shared _btrStatus, and Save chooses between update and insert from
  * whatever status the previous call left there.
  */
@@ -88,8 +89,9 @@
 		}
 		/// <summary>
 		/// keyNumber -1 reads the whole file in key 0 order and ignores commonObject, so null is
-		/// accepted only there. Keys 0 to 6 collect the run of records whose key fields match
-		/// commonObject.
+		/// accepted only there. Keys 0 to 6 collect the records whose key fields match
+		/// commonObject. The first key field must always match; a later one that is blank in
+		/// commonObject matches any value, and fields after it are still applied.
 		/// </summary>
 		public List<Drug> GetList(Drug commonObject, short keyNumber)
 		{
@@ -97,7 +99,7 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 
 			List<Drug> DrugList= new List<Drug>();
-			bool KeepReading= true;
+			KeyMatch RowMatch= KeyMatch.Match;
 
 			switch (keyNumber) 
 			{
@@ -115,8 +117,8 @@
 			}
 
 			// Stops on the first non-NoError status, such as running past the last record, or once
-			// a row stops matching.
-			while ((_btrStatus == BtrStatus.NoError) && KeepReading)
+			// a row shows that no later row can match. A skipped row does not stop the loop.
+			while ((_btrStatus == BtrStatus.NoError) && (RowMatch != KeyMatch.EndOfRun))
 			{
 				// DataRow is used only for comparison; each record added to the list is a fresh
 				// Drug from GetRecordData.
@@ -127,7 +129,7 @@
 					switch (keyNumber)
 					{
 						case -1:
-							DrugList.Add(GetRecordData());
+							RowMatch = KeyMatch.Match;
 							break;
 
 						case 0:
@@ -135,112 +137,51 @@
 							// A blank Seq acts as a wildcard. With Casenum "A1" and Seq "", every
 							// A1 row is returned; with Seq "2", reading stops at the first A1 row
 							// whose Seq is not "2" rather than skipping it.
-							if (DataRow.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
-							{
-								if ((DataRow.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.Seq.Trim())))
-								{
-									KeepReading= false;
-									// This break leaves only the switch; KeepReading false ends
-									// the loop after the next GetNext.
-									break;
-								}
-
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.Casenum, DataRow.Seq },
+								new string[] { commonObject.Casenum, commonObject.Seq });
 							break;
 
 						case 1:
-							if (DataRow.PropertyCode.Trim().ToUpper() == commonObject.PropertyCode.Trim().ToUpper())
-							{
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading = false;
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.PropertyCode },
+								new string[] { commonObject.PropertyCode });
 							break;
 
 						case 2:
-							if (DataRow.OriginalCaseNum.Trim().ToUpper() == commonObject.OriginalCaseNum.Trim().ToUpper())
-							{
-								if ((DataRow.OriginalCaseSeq.Trim().ToUpper() != commonObject.OriginalCaseSeq.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.OriginalCaseSeq.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.OriginalCaseNum, DataRow.OriginalCaseSeq },
+								new string[] { commonObject.OriginalCaseNum, commonObject.OriginalCaseSeq });
 							break;
 
 						case 3:
-							if (DataRow.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
-							{
-								if ((DataRow.LinkedToOffenseNum.Trim().ToUpper() != commonObject.LinkedToOffenseNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.LinkedToOffenseNum.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.Casenum, DataRow.LinkedToOffenseNum },
+								new string[] { commonObject.Casenum, commonObject.LinkedToOffenseNum });
 							break;
 
 						case 4:
-							if (DataRow.Casenum.Trim().ToUpper() == commonObject.Casenum.Trim().ToUpper())
-							{
-								if ((DataRow.LinkedToPersonType.Trim().ToUpper() != commonObject.LinkedToPersonType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.LinkedToPersonType.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								if ((DataRow.LinkedToPersonNum.Trim().ToUpper() != commonObject.LinkedToPersonNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.LinkedToPersonNum.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							// A blank LinkedToPersonType with a given LinkedToPersonNum collects
+							// that number under every person type of the case.
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.Casenum, DataRow.LinkedToPersonType, DataRow.LinkedToPersonNum },
+								new string[] { commonObject.Casenum, commonObject.LinkedToPersonType, commonObject.LinkedToPersonNum });
 							break;
 
 						case 5:
 							// Key 5 matches on Troop, and then Barracks and EnteredDate each
-							// narrow the run only when the caller gave a non-blank value.
-							if (DataRow.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper())
-							{
-								if ((DataRow.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.Barracks.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								if ((DataRow.EnteredDate.Trim().ToUpper() != commonObject.EnteredDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.EnteredDate.Trim())))
-								{
-									KeepReading= false;
-									break;
-								}
-
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							// narrow the result only when the caller gave a non-blank value. A
+							// blank Barracks with a given EnteredDate collects that date under
+							// every barracks of the troop.
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.Troop, DataRow.Barracks, DataRow.EnteredDate },
+								new string[] { commonObject.Troop, commonObject.Barracks, commonObject.EnteredDate });
 							break;
 
 						case 6:
-							if (DataRow.PropertyNum.Trim().ToUpper() == commonObject.PropertyNum.Trim().ToUpper())
-							{
-								DrugList.Add(GetRecordData());
-							}
-							else
-								KeepReading= false;
+							RowMatch = CompareKeyFields(
+								new string[] { DataRow.PropertyNum },
+								new string[] { commonObject.PropertyNum });
 							break;
 
 						// A key above 6 throws only after a first record was read. On an empty
@@ -249,6 +190,9 @@
 						default:
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 					}
+
+					if (RowMatch == KeyMatch.Match)
+						DrugList.Add(GetRecordData());
 				}
 
 				// Reads continue along the same key used to position, which is key 0 for the
@@ -316,6 +260,46 @@
 			Drug Record= new Drug();
 			Record.tRecBuffer = _datFile.Record.ValueRaw;
 			return Record;
+		}
+		/// <summary>
+		/// What one row means to a forward read along a key.
+		/// </summary>
+		private enum KeyMatch
+		{
+			/// <summary>The row belongs in the result.</summary>
+			Match,
+			/// <summary>The row does not match, but a later one still can.</summary>
+			Skip,
+			/// <summary>The row does not match, and neither can any row after it.</summary>
+			EndOfRun
+		}
+		/// <summary>
+		/// Compares a row with the search values, both given in key order. Both sides are trimmed
+		/// and upper-cased. The first field must always match; a later blank search value matches
+		/// anything.
+		/// </summary>
+		private static KeyMatch CompareKeyFields(string[] rowFields, string[] searchFields)
+		{
+			bool LeadingFieldsGiven= true;
+
+			for (int i= 0; i < searchFields.Length; i++)
+			{
+				string SearchValue= searchFields[i].Trim().ToUpper();
+
+				if ((i > 0) && String.IsNullOrEmpty(SearchValue))
+				{
+					LeadingFieldsGiven= false;
+					continue;
+				}
+
+				// Rows are ordered by the leading fields first. While all of those were given, a
+				// mismatch means the run is over. Behind a blank field the values start again for
+				// each value of that field, so only this row is ruled out.
+				if (rowFields[i].Trim().ToUpper() != SearchValue)
+					return LeadingFieldsGiven ? KeyMatch.EndOfRun : KeyMatch.Skip;
+			}
+
+			return KeyMatch.Match;
 		}
 		private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref Drug commonObject, short keyNumber= 0)
 		{
